On Android the only way to pause a beach stage is the on-screen pause button. The device back key does nothing during play, which is not what players expect. The class already keeps a private pause flag that nothing reads or updates.

Pressing back while playing should open the pause dialogue, the same as the pause button. Pressing it again while paused should resume. Back must never open the pause dialogue over the fail or level-complete dialogue, and must never unfreeze a finished stage. Scenes that should ignore the back key need a way to switch this off in the Inspector.

Today pausing is reached only through PauseGame, which a UI button calls. PauseGame shows pauseDialogue and requests an ad when adBool is armed. It also sets IsPause, hides the joystick and sets Time.timeScale to 0. ResumeGame undoes this and sets the scale back to 1. Update polls only the player's hitPoints and calls ShowLevelFail while they are below 1. No key is read anywhere in the class, so the hardware back key has no effect during a stage.

The private field pause sits in the class unused: nothing reads it and neither PauseGame nor ResumeGame touches it. This is the natural place to remember which way a toggle should go. So I make PauseGame set pause to true next to IsPause, and ResumeGame set it to false next to IsPause. I keep IsPause as the public flag other scripts read and do not change its meaning. Its doc still holds, since it is true from PauseGame until ResumeGame.

For the key itself, I add a check at the end of Update: Input.GetKeyDown(KeyCode.Escape). On Android the back key arrives as Escape, and in the editor the real Escape key tests the same path. Update keeps running when Time.timeScale is 0; the existing comment there already says only time-scaled motion stops. So the key can resume a paused game as well as pause a running one. The check calls a new private method that decides what to do. I considered toggling pauseDialogue's active state directly, but that would skip the ad, the joystick and the time scale. Routing through PauseGame and ResumeGame keeps the two paths identical, including the adBool arming: back, back, back gives one ad per pause after a resume, exactly as the buttons do.

The guard is what makes the feature safe. ShowLevelFail hides pauseDialogue and shows levelFailDialogue, but it leaves IsPause, and now pause, untouched. If the player pauses and then hit points run out, pause is still true. An unguarded back press would then call ResumeGame and set the time scale to 1 under the fail dialogue. Update would refreeze it and hide the joystick again the next frame, but for that one frame time would run with the joystick shown. The other way round, a back press on the fail screen would call PauseGame, which hides the fail dialogue and shows the pause dialogue in its place. So the new method returns early when levelFailDialogue.activeSelf or levelCompleteDialogue.activeSelf is true. This class never shows the complete dialogue, so probably another script does, and activeSelf covers that without knowing who. I use activeSelf rather than activeInHierarchy because the dialogues' own flags are what this class and probably the others set.

Order inside Update matters for the frame in which the player dies. The hit-point check runs first, so ShowLevelFail has already activated the fail dialogue before the key is looked at. A back press in that same frame is then ignored rather than pausing on top of the fail screen.

I expose the behaviour as a public bool defaulting to true, with a doc comment. A scene can then turn the key off in the Inspector without a code change. The field initialiser also applies when the component is built in code: the scene builder makes this component with AddComponent and sets only levelCompleteDialogue and pauseGameButton, and those assignments still compile and behave as before. That builder leaves pauseDialogue and levelFailDialogue unset. The new method touches levelFailDialogue only when Escape is actually pressed, so setups that never press it see no difference.

As an example under the present lines: on stage 22, the player presses back while running around. Nothing happens, and time keeps its scale of 1. Under the new lines the same press calls PauseGame. pauseDialogue is shown, the ad is requested because adBool is true, IsPause and pause become true, the joystick hides and the scale becomes 0. A second press finds pause true, calls ResumeGame, and the scale returns to 1 with the joystick shown and adBool re-armed.

A second example: the player dies while the pause dialogue is open. Today and after the change, ShowLevelFail swaps the pause dialogue for the fail dialogue and freezes time. Pressing back then does nothing under either version. Today that is because no key is read; afterwards it is because the guard sees levelFailDialogue active. The player still leaves through the restart or menu buttons.

Each new instance after a scene load starts with pause false, the default for a private bool. So a stage reached through NextButton or RestartGame begins unpaused for the key as well. Besides the two assignments, I update the doc comments that describe how pausing is reached: the file header, the pause field, and the summaries of PauseGame and ResumeGame. They would otherwise describe the pause button as the only entry point.

A test should pin down four things. Escape with no dialogue open pauses and sets timeScale to 0. A second Escape resumes to 1. Escape with the fail or complete dialogue active leaves timeScale and all dialogue states unchanged. With the option off, Escape leaves everything as it is.

@@ -5,7 +5,8 @@
  * dialogue. Each frame, Update polls the player's hitPoints and opens the fail dialogue once they
  * drop below 1. Button handlers pause and resume by toggling Time.timeScale, the pause dialogue
  * and the joystick; the Next button adds one to levelSelected and reloads the same scene, so the
- * next stage is chosen on load.
+ * next stage is chosen on load. The device back key (Escape in the editor) toggles the same pause
+ * while neither the fail nor the complete dialogue is open.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	/// </summary>
 	public GameObject pauseDialogue;
 
+	/// <summary>
+	/// Private twin of IsPause: PauseGame sets it and ResumeGame clears it, so the back key knows
+	/// whether to pause or to resume.
+	/// </summary>
 	private bool pause;
 
 	/// <summary>
@@ -67,6 +72,11 @@
 	/// </summary>
 	public GameObject joyStick;
 	public GameObject pauseGameButton;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) pauses and resumes like the pause and
+	/// resume buttons. It is ignored while the fail or complete dialogue is open.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
 
 	/// <summary>
 	/// Public pause flag for other scripts: true from PauseGame until ResumeGame. A level fail does
@@ -706,6 +716,33 @@
 		{
 			ShowLevelFail();
 		}
+		// Checked after the fail test, so a back press in the frame the player dies sees the fail
+		// dialogue already open and is ignored. Input is still read while Time.timeScale is 0.
+		if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses or resumes from the back key through PauseGame and ResumeGame, so ads, the joystick
+	/// and the time scale behave as with the buttons. While the fail or complete dialogue is open
+	/// the key does nothing, so it never covers them or unfreezes a finished stage.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (levelFailDialogue.activeSelf || levelCompleteDialogue.activeSelf)
+		{
+			return;
+		}
+		if (pause)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
 	}
 	
 	/// <summary>
@@ -732,8 +769,8 @@
 		levelCompleteDialogue.SetActive(false);
 	}
 	/// <summary>
-	/// Bound to the pause button. It shows the pause dialogue, requests an ad if one is armed, sets
-	/// IsPause, hides the joystick and freezes time.
+	/// Bound to the pause button and also reached from the back key. It shows the pause dialogue,
+	/// requests an ad if one is armed, sets IsPause, hides the joystick and freezes time.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -743,6 +780,7 @@
 			adBool=false;
 		}
 		IsPause=true;
+		pause=true;
 		joyStick.SetActive(false);
 		// Time stays frozen until ResumeGame or NextButton sets the scale back to 1.
 		Time.timeScale = 0f;
@@ -751,12 +789,13 @@
 	}
 	/// <summary>
 	/// Restores what PauseGame changed and re-arms the pause ad, so the next PauseGame requests one
-	/// again.
+	/// again. Bound to the resume button and also reached from the back key while paused.
 	/// </summary>
 	public void ResumeGame()
 	{
 		adBool=true;
 		IsPause=false;
+		pause=false;
 		// Setting 1 restores normal speed after PauseGame's 0. It would also unfreeze a game
 		// stopped by ShowLevelFail, but Update freezes it again on its next frame if hit points
 		// are still below 1.
